When a clothing slot's list opens, the preview always starts at the first item of that list, not at what the bear is wearing. To look at the current hat or shirt again, the player has to step through the whole list. There is also no quick way back to the worn item after browsing.

Opening a slot should start the preview at the worn item. The player should be able to jump back to it while the list is open. Some players may prefer the old first-item start, so this should be an option that is remembered between sessions.

Today `ShowHideSelect` is both the opener and the closer of a slot's list. On the way in it shows the `NoOverall` entry for the overall slot and calls `UpdateWardrobe(clothesIndex, showSel)`. It never decides where browsing starts. The only place `itemIndex` is set outside the switch methods and `Load` is the tail of the method, where both opening and closing end with `itemIndex = 0` and `prevIndex = 0`. So the list a player opens is previewed from whatever `itemIndex` happens to hold. Normally that is 0, left over from the previous close.

That has two consequences. First, the preview starts on the first entry of every slot, whatever the bear wears. A bear wearing the third hat of four opens the hat list on the first hat. It needs two presses of `SwitchRight` to see its own hat again, or two of `SwitchLeft` the other way round. Second, the very first open after a session starts does not use 0 at all. `Load` puts the stored `ItemIndex` value into `itemIndex`, and nothing before the first open replaces it. That stored number was written for some earlier list. It can be larger than the last valid index of the slot the player opens first. So the first preview can even point outside the list.

What I want is simple to state. When a slot's list opens, `itemIndex` should be the position of `CurrentClothes[clothesIndex]` inside `list.selectItems`. If the worn object is not in that list, it should fall back to 0. That can happen after a bear change, since the game swaps `CurrentClothes` and `NoOverall` for a new bear's prefab. Computing the start at open time, right before `UpdateWardrobe` runs, also removes the dependence on the stale loaded value.

I compute that position in a small private helper next to the `list` field, using `Array.IndexOf` on the item array. `System` is already imported, so no new import is needed. It relies on the items and the worn clothes being the same objects, not copies. The opening code already assumes this elsewhere, because closing stores `list.selectItems[itemIndex]` straight into `CurrentClothes[clothesIndex]`. A worn item that came from this list is therefore found by reference.

The start has to be set before `UpdateWardrobe(clothesIndex, showSel)` in the opening branch, because that call reads `itemIndex`. I also set `prevIndex` to the same value, so the first switch hides the item that was actually previewed. The tail reset can no longer run after opening, or it would throw the chosen start away. I move the reset of `itemIndex` and `prevIndex` to the end of the closing branch. There it still runs after the available or unavailable handling, which needs the browsed index. The old comment claiming that every open and close restarts at the first item becomes false, so it goes.

The second half of the feature is a way back to the worn item while the list stays open. `SwitchLeft` and `SwitchRight` each repeat the same four steps: remember the old index, set the new one, hide the old preview and show the new one, then call `UpdateWardrobe(clothesIndex, true)`. A third copy of that block for the jump back would be the wrong direction. I pull the shared steps into one private method taking the target index. The two switch methods keep only their wrap-around choice. With `maxIndex` 2 and `itemIndex` 0, left still goes to 2, and right from 2 still goes to 0. The public method for the way back passes the worn index to the same routine.

That public method does nothing when `showSel` is false. Before any list has been opened `list` is unset, and after closing there is no preview to move. It keeps its name stable because a menu button will be wired to it from the scene.

I considered changing `Load` so the stored `ItemIndex` is clamped, or dropping it. Clamping would still start on an arbitrary item, not the worn one. Dropping the key would change what `Save` writes, and `BearAge` calls `Save`. So both `BearIndex` and `ItemIndex` keep being read and written exactly as now. The stored `ItemIndex` simply no longer decides the first preview.

I also considered making the worn-item start unconditional. But some players may like walking each list from the top, so I add a public `startAtWornItem` field, true by default. With it off, opening uses 0 every time, including the first open. That is the old behaviour except for the stale-index case, which was never intended.

The option is worth remembering, so `Load` reads it from a new PlayerPrefs key. It falls back to the field's inspector value when the key is missing, as `WardrobeAnim.Load` does with its own field. `Save` writes it next to the existing keys. A settings toggle cannot set a field directly, so a small public setter stores the choice. It writes only that one key. Calling the full `Save` there would also rewrite `ItemIndex` with whatever is being browsed at that moment. The change applies the next time a list opens.

Take the hat example with the option on. The worn hat is `list.selectItems[2]` of four, so the open sets `itemIndex` to 2. `UpdateWardrobe` is then called with the worn hat as the preview, so as far as I can tell it has nothing to take off. `SwitchRight` goes to 3 and then wraps to 0. After browsing to 0, the way-back method hides item 0, shows item 2 and calls `UpdateWardrobe` just as a switch does. Closing then wears item 2 again and resets both indices to 0.

The overall slot deserves a check. When no overall is worn, `CurrentClothes[3]` is `NoOverall`, which the opening branch shows and which is presumably an entry of the overall list. The start then lands on it instead of on index 0, and `UpdateWardrobe` receives it as the preview. If `NoOverall` is not in the list, the helper falls back to 0 and the open behaves as it did before.

For shirts or shorts under a worn overall, the way-back method goes through `UpdateWardrobe` like any switch. So it follows whatever rule the switches already follow for that slot. The method adds no overall handling of its own.

Tests should pin these down. Opening a slot whose worn item sits at position 2 previews index 2. A worn object missing from the list starts at 0. With the option off, the list starts at 0 even after a stored `ItemIndex` of 5 was loaded. The way back restores the worn item after a few switches and does nothing while the list is closed. The option survives a `Load` after the setter ran. The existing assertions on `CurrentClothes[0]`, `[2]` and `[3]` after closing must hold unchanged.

@@ -29,8 +29,15 @@
     public int clothesIndex;
 
     /// <summary>
-    /// itemIndex is the previewed position in list.selectItems; maxIndex is its last valid index,
-    /// set when a list is opened.
+    /// When true, opening a slot's selector starts the preview at the item the bear already wears
+    /// in that slot; when false every list starts at its first item. The choice persists through
+    /// PlayerPrefs.
+    /// </summary>
+    public bool startAtWornItem = true;
+
+    /// <summary>
+    /// itemIndex is the previewed position in list.selectItems, chosen when a list is opened and
+    /// reset to 0 when it closes; maxIndex is its last valid index, set when a list is opened.
     /// </summary>
     private int itemIndex;
     private int maxIndex;
@@ -52,34 +59,52 @@
 
     public void SwitchLeft()
     {
-        prevIndex = itemIndex;
         // Wraps around: with three items (maxIndex 2), index 0 moves to 2. list and maxIndex must
         // already be set by ShowHideSelect.
         if (itemIndex == 0)
         {
-            itemIndex = maxIndex;
+            PreviewItem(maxIndex);
         }
         else
         {
-            itemIndex--;
-        }
-        list.selectItems[prevIndex].SetActive(false);
-        list.selectItems[itemIndex].SetActive(true);
-
-        UpdateWardrobe(clothesIndex, true);
+            PreviewItem(itemIndex - 1);
+        }
     }
 
     public void SwitchRight()
     {
+        if (itemIndex == maxIndex)
+        {
+            PreviewItem(0);
+        }
+        else
+        {
+            PreviewItem(itemIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the preview of the open selector back to the item the bear wears in that slot, so the
+    /// player can drop a browsed item without stepping through the list. Does nothing while the
+    /// selector is closed.
+    /// </summary>
+    public void ShowWornItem()
+    {
+        if (!showSel)
+        {
+            return;
+        }
+        PreviewItem(WornItemIndex());
+    }
+
+    /// <summary>
+    /// Hides the previewed item, shows the one at index and lets UpdateWardrobe keep the outfit
+    /// consistent, as every browsing step does.
+    /// </summary>
+    private void PreviewItem(int index)
+    {
         prevIndex = itemIndex;
-        if (itemIndex == maxIndex)
-        {
-            itemIndex = 0;
-        }
-        else
-        {
-            itemIndex++;
-        }
+        itemIndex = index;
         list.selectItems[prevIndex].SetActive(false);
         list.selectItems[itemIndex].SetActive(true);
 
@@ -173,6 +198,20 @@
 
     SelectItems list;
 
+    /// <summary>
+    /// Position of the worn item of the current slot in list.selectItems, or 0 when the worn
+    /// object is not part of that list (for example after the bear changes).
+    /// </summary>
+    private int WornItemIndex()
+    {
+        int worn = Array.IndexOf(list.selectItems, CurrentClothes[clothesIndex]);
+        if (worn < 0)
+        {
+            return 0;
+        }
+        return worn;
+    }
+
     public void ShowHideSelect()
     {
         // Picks the item array for the current bear and slot: bearIndex 1 with clothesIndex 2
@@ -237,11 +276,19 @@
                     CurrentClothes[2].SetActive(false);
                 }
             }
+
+            // Closing forgets the browsed position; the next open chooses its own start.
+            itemIndex = 0;
+            prevIndex = 0;
         }
 
         if (showSel)
         {
             MenuButton.I.state = 1;
+            // Browsing starts at the worn item of this slot, or at the first item when the option
+            // is off or the worn object is not in the list.
+            itemIndex = startAtWornItem ? WornItemIndex() : 0;
+            prevIndex = itemIndex;
             if(clothesIndex == 3)
             {
                 // Shows the NoOverall entry so the overall list offers a way to wear none.
@@ -249,9 +296,6 @@
             }
             UpdateWardrobe(clothesIndex, showSel);
         }
-        // Each open and close restarts browsing at the first item.
-        itemIndex = 0;   
-        prevIndex = 0;
     }
 
     public void ShowEndGame()
@@ -261,15 +305,18 @@
 
     public void Load()
     {
-        // Keys that were never saved fall back to 0.
+        // Keys that were never saved fall back to 0; the start option falls back to the value
+        // already in startAtWornItem.
         bearIndex = PlayerPrefs.GetInt("BearIndex", 0);
         itemIndex = PlayerPrefs.GetInt("ItemIndex", 0);
+        startAtWornItem = PlayerPrefs.GetInt("StartAtWornItem", startAtWornItem ? 1 : 0) == 1;
     }
 
     public void Save()
     {
         PlayerPrefs.SetInt("BearIndex", bearIndex);
         PlayerPrefs.SetInt("ItemIndex", itemIndex);
+        PlayerPrefs.SetInt("StartAtWornItem", startAtWornItem ? 1 : 0);
     }
 
     public void ShowHideWardrobe()
@@ -316,6 +363,16 @@
     {
         clothesIndex = 3;
         ShowHideSelect();
+    }
+
+    /// <summary>
+    /// Turns the worn-item start on or off, for example from a settings toggle, and stores only
+    /// that choice. The new start applies the next time a list opens.
+    /// </summary>
+    public void SetStartAtWornItem(bool on)
+    {
+        startAtWornItem = on;
+        PlayerPrefs.SetInt("StartAtWornItem", startAtWornItem ? 1 : 0);
     }
 }
 
